Every walk in the ladder sequence takes the same time however many cells it covers: the approach to the foot of the ladder, the climb, and the walk away after arriving. A player one cell away strolls while one several cells away glides at several times that speed under the same walk animation. Designers should be able to give a ladder a steady walking pace per cell, with an optional ceiling on how long any single walk may last. The movement curve should keep its easing shape. Ladders left unconfigured must move exactly as they do today.

All three walks take their length from one place. Both the coroutine that moves the player to the ladder and the one that walks them off it set `movePlayerDuration` to the time of the last key in `movePlayerCurve`, and loop while `time` is below it. Nothing in that value depends on where the walk begins or ends, so the curve fixes the duration and the distance alone decides the speed.

The approach shows this most clearly. It runs only when the player's recorded cell differs from `_correctInitialPosition`, and it interpolates from wherever the player stands to that cell. Suppose the curve is a straight line from 0 to 1 with its last key at 1 second, and the start cell is (4,12). A player at (4,11) covers one cell in one second. A player at (3,10) covers about 2.24 cells in that same second, so they move more than twice as fast while the same `AnimationType.Walk` clip plays. The climb and the exit then take one second each as well, whatever they cover.

What I want is an opt-in pace in seconds per cell, serialized on the component beside the curve it modifies. Zero means no pace, and so does any negative value. Existing prefabs have no stored value for a new float field, so they load it as zero and keep the curve's own length. That makes the option safe to introduce without touching any asset.

Tuning the curve itself is not an answer, because one last key cannot suit both a one-cell and a three-cell approach. Separate curves for the approach, climb and exit would allow different lengths, but each would still be fixed regardless of distance, so the approach would have the same fault. Replacing the curve with a constant speed would lose the easing that designers have drawn into it. Deriving the duration from distance and stretching the curve over it keeps both.

Distance can be measured in world space or in cells. I prefer cells, because a pace per cell is easy to reason about in the inspector, and because the exit walk starts at a z that is adjusted by hand to -0.6, which would leak into a world-space length. `CellPosition` exposes X and Y, so a straight-line length is a square root of squared differences. A diagonal step then counts as about 1.41 cells, matching how the player is actually moved: directly between two points, not along the grid.

With a pace of 0.5 and no ceiling, the two approaches above become 0.5 seconds from (4,11) and about 1.12 seconds from (3,10), so both move at two cells per second. A climb from (4,9) to (4,11) covers two cells and takes one second. With the pace at zero, all of these give 1 second, as now, because `GetWalkDuration` returns the last key's time before it looks at the cells.

Changing the duration is only half of it, since the loops feed raw `time` into `movePlayerCurve.Evaluate`. If a walk lasted 0.5 seconds on a one-second curve, the last frame would sample around the middle, and the following snap to the target would show as a jump. So the sampling has to be rescaled too: the elapsed share of the walk is multiplied by the curve's own length. At 0.25 seconds into that 0.5 second walk, the present kind of sampling would read the curve at 0.25, while the rescaled one reads it at 0.5, which is the true halfway point.

I keep the unpaced branch of the sampling as a plain `Evaluate(time)` instead of running it through the same division. Mathematically the two agree when the duration equals the curve's length, but the round trip could shift a float slightly, and the promise for unconfigured ladders is that nothing changes. A plain early return makes that promise easy to check by reading.

A pace alone has one awkward consequence: a long approach could hold the player in the sequence for a long time, and input is probably locked for its duration. Hence the ceiling, in seconds, applied to each walk separately. With a pace of 0.5 and a ceiling of 0.8, the walk from (3,10) drops from 1.12 to 0.8 seconds and the two-cell climb drops from 1 to 0.8, while the one-cell walk stays at 0.5. Zero or less means no ceiling, and without a pace the ceiling does nothing, which the field's comment has to say so that nobody sets it alone and expects an effect.

A zero-length walk needs a thought because the sampling divides by the duration. The loops run only while `time` is below the duration, so a duration of zero never reaches the division. For the approach, the existing equality check already skips the walk. For the exit, a player whose recorded cell equals the ladder's end cell would be put straight onto their final position instead of walking in place for the curve's length. That happens only with a pace set, and it probably never arises with the way arrival cells are chosen, though that still has to be checked.

The first coroutine needs its duration twice, since its phases cover different cells. The approach uses the player's recorded cell before `CreatureSystem.UpdatePosition` runs, and the climb measures from `_correctInitialPosition` to the ladder's end cell just before its loop. The `Slerp` in the approach and the `Lerp` in the other two walks stay as they are, as do the snaps to the target. Callers are unaffected: the creature system, for instance, starts the exit through `DoPlayerOut()` with no arguments, and no public member changes. The comments that tie every walk to the last key's time do become false once a pace is set, so they need rewording.

Tests should pin the unconfigured case first: the duration equals the last key's time for any pair of cells, and the fraction equals the curve's value at the raw time. With a pace, they should cover a straight walk, a diagonal one, identical cells, and a walk cut short by the ceiling. A curve whose last key is not at 1 second is worth including, because a rescale that forgets the curve's length would pass on a one-second curve and fail there.

@@ -42,10 +42,26 @@
         private System.Collections.Generic.List<LadderCondition> _conditions;
         
         /// <summary>
-        /// Drives every move. The time of its last key is the length of each walk, and its value is
-        /// the interpolation fraction, so it must have at least one key.
+        /// Drives every move. Its value is the interpolation fraction, so it must have at least one
+        /// key. The time of its last key is the length of each walk, unless _walkSecondsPerCell is
+        /// set; the curve is then stretched or squeezed over the length GetWalkDuration gives.
         /// </summary>
         public AnimationCurve movePlayerCurve;
+
+        /// <summary>
+        /// Optional walking pace. When it is above zero, each walk lasts this many seconds per cell
+        /// covered, so short and long walks move at the same speed. Zero or less keeps the length
+        /// of movePlayerCurve for every walk.
+        /// </summary>
+        [SerializeField]
+        private float _walkSecondsPerCell;
+
+        /// <summary>
+        /// Optional ceiling, in seconds, on each single walk timed by _walkSecondsPerCell. Zero or
+        /// less means no ceiling. It has no effect when no pace is set.
+        /// </summary>
+        [SerializeField]
+        private float _maxWalkSeconds;
         
         [Inject]
         private readonly Factions _factions;
@@ -261,6 +277,40 @@
         }
         
         /// <summary>
+        /// Length in seconds of a walk between two cells. Without a pace it is the time of the
+        /// curve's last key, whatever the distance. With a pace of 0.5, the walk from (4,9) to
+        /// (4,11) takes 1 s, or less if _maxWalkSeconds is lower.
+        /// </summary>
+        private float GetWalkDuration(CellPosition startCell, CellPosition endCell)
+        {
+            if (_walkSecondsPerCell <= 0f)
+            {
+                return movePlayerCurve[movePlayerCurve.length - 1].time;
+            }
+
+            float dx = endCell.X - startCell.X;
+            float dy = endCell.Y - startCell.Y;
+            var duration = Mathf.Sqrt(dx * dx + dy * dy) * _walkSecondsPerCell;
+            return _maxWalkSeconds > 0f ? Mathf.Min(duration, _maxWalkSeconds) : duration;
+        }
+
+        /// <summary>
+        /// Interpolation fraction at the given time of a walk. With a pace set, the whole curve is
+        /// spread over the duration, so its easing keeps its shape. The duration must be above
+        /// zero, which holds inside the walk loops.
+        /// </summary>
+        private float EvaluateWalk(float time, float duration)
+        {
+            if (_walkSecondsPerCell <= 0f)
+            {
+                return movePlayerCurve.Evaluate(time);
+            }
+
+            var curveLength = movePlayerCurve[movePlayerCurve.length - 1].time;
+            return movePlayerCurve.Evaluate(time / duration * curveLength);
+        }
+
+        /// <summary>
         /// Stores the callback and the target cell for the coroutines. For the exit, the player is
         /// first placed at the end cell's world position, and fog and minimap are refreshed before
         /// the walk out begins.
@@ -288,7 +338,7 @@
         }
 
         /// <summary>
-        /// Runs in two phases, each lasting the curve duration. If the player is not already on the
+        /// Runs in two phases, each timed by GetWalkDuration. If the player is not already on the
         /// start cell, it slerps the player there and snaps to the exact position. It then records
         /// the start cell as the player's cell, faces along y and lerps to the end cell. After a
         /// 0.15 s pause, the stored callback runs and Hide clears the active flag.
@@ -300,9 +350,10 @@
             var endPosition = _mapRenderer.GetCreatureWorldPos(GetLadderEndPosition());
             var playerOrigPosition = _mapRenderer.GetCreatureWorldPos(player.CreatureData.Position);
             var playerInitialPosition = _mapRenderer.GetCreatureWorldPos(_correctInitialPosition);
-            // The duration equals the last key's time. The loop adds Time.deltaTime after each
-            // frame, so the last step can overshoot, and the position is snapped afterwards.
-            var movePlayerDuration = movePlayerCurve[movePlayerCurve.length - 1].time;
+            // This is the approach; the climb gets its own duration below. The loop adds
+            // Time.deltaTime after each frame, so the last step can overshoot, and the position is
+            // snapped afterwards.
+            var movePlayerDuration = GetWalkDuration(player.CreatureData.Position, _correctInitialPosition);
             if (!_correctInitialPosition.Equals(player.CreatureData.Position))
             {
                 time = 0f;
@@ -310,7 +361,7 @@
                 player.Creature3dView.UpdateDirection(player.CreatureData.Position.CalcDirection(_correctInitialPosition));
                 while (time < movePlayerDuration)
                 {
-                    var curveProgress = movePlayerCurve.Evaluate(time);
+                    var curveProgress = EvaluateWalk(time, movePlayerDuration);
                     player.transform.position = Vector3.Slerp(playerOrigPosition, playerInitialPosition, curveProgress);
 
                     yield return new WaitForEndOfFrame();
@@ -327,9 +378,10 @@
             player.Creature3dView.PlayAnimation(AnimationType.Walk);
             player.Creature3dView.UpdateDirection(_correctInitialPosition.CalcDirection(new CellPosition(
                 _correctInitialPosition.X, _correctInitialPosition.Y + dir)));
+            movePlayerDuration = GetWalkDuration(_correctInitialPosition, GetLadderEndPosition());
             while (time < movePlayerDuration)
             {
-                var curveProgress = movePlayerCurve.Evaluate(time);
+                var curveProgress = EvaluateWalk(time, movePlayerDuration);
                 player.transform.position = Vector3.Lerp(playerInitialPosition, endPosition, curveProgress);
 
                 yield return new WaitForEndOfFrame();
@@ -367,10 +419,10 @@
             yield return new WaitForSeconds(0.25f);
             
             float time = 0f;
-            var movePlayerDuration = movePlayerCurve[movePlayerCurve.length - 1].time;
+            var movePlayerDuration = GetWalkDuration(GetLadderEndPosition(), player.CreatureData.Position);
             while (time < movePlayerDuration)
             {
-                var curveProgress = movePlayerCurve.Evaluate(time);
+                var curveProgress = EvaluateWalk(time, movePlayerDuration);
                 player.transform.position = Vector3.Lerp(elevatorPosition, playerOrigPosition, curveProgress);
 
                 yield return new WaitForEndOfFrame();
